DropDownActionListButton gives its host no way to know when its popup opens or closes. A window that wants to build the action list only when the user asks for it, or tidy up once the list goes away, has nothing to subscribe to and has to dig the popup out of the template. Please let hosts subscribe to DropDownOpened and DropDownClosed on the control, with the control as sender. The two must always alternate, even if the template is replaced while the popup is showing. Hosts that subscribe to neither should see no difference.

The control keeps a reference to the popup from its template, and the comment beside that assignment gives the only reason: the popup has to be closed after an action is picked. Nothing passes the popup's state on to whoever hosts the control. The popup does raise Opened and Closed, but it is a template part reached through GetByName with the name PART_Popup, so a host that wants those events has to know the template's internals and look the part up again each time a template is applied.

The moments matter because of what the control is for. It shows a list of actions, and the natural time to compute that list is just as it is about to be used. Without a notification the host fills the items up front and keeps them current all the time, or watches IsChecked and hopes that it follows the popup. IsChecked is a nullable bool that defaults to false and allows a third state, so it is a poor substitute for a plain opened or closed signal.

I want two ordinary CLR events, DropDownOpened and DropDownClosed, typed as EventHandler. That is the shape ComboBox uses for the same idea, so the names and signature will be familiar to a WPF developer. The sender is this control and not the popup, because the popup is an implementation detail and a host with several of these buttons wants to know which one opened. Each event goes through a protected virtual method, which lets a derived control react without subscribing to itself.

Routed events are the other candidate. They would allow handling further up the tree and in style event setters, but they bring registration and a routing strategy to decide on, and a bubbling event could reach ancestors that never asked for it. Nothing here calls for that. A bindable open-state property is also possible, but it would sit beside IsChecked and raise the question of which of the two is in charge. Events only report, so they cannot fight with the template's own bindings.

The source of truth has to be the popup's own Opened and Closed events, not the places where the control sets the state itself. Picking an action is just one way for the popup to go away; clicking elsewhere or using the toggle probably closes it too, depending on the template. Raising the notification from the action handler would miss those. By listening to the popup I cover every route with one pair of handlers, and the action handler needs no change at all.

Templates are the delicate part. OnApplyTemplate can run more than once, and today it detaches the command from the previous ActionsList for exactly this reason, while the previous popup is simply overwritten. That is harmless as long as nothing is attached to it. Once I subscribe to its events, a discarded popup could go on raising notifications through this control. So the old popup gets the same treatment as the old list: both handlers are removed and the field is cleared before the new part is looked up.

Detaching creates a gap of its own. If the template is replaced while the popup is open, its Closed event no longer reaches the control, and a host that was told about an opening would never hear about the matching close. I therefore keep a small boolean, _isDropDownOpen, holding the last state that was reported. After detaching, the control reports closed; if the last report was already closed, nothing is raised. The old popup no longer belongs to the control at that point, so closed is the right answer for subscribers.

The mirror case is a new popup that is already open when I attach to it, perhaps because its state is bound. Its Opened event may have passed by then, so after subscribing I report the popup's current IsOpen value. If Opened still arrives later, the boolean already says open and the second report is dropped. All reports go through one method that compares first, stores the new state, and only then raises, so a handler that causes another state change finds the field already up to date.

Take a user who opens the popup and picks an action with the parameter "Rename". Today the relay forwards "Rename" to Command and then the popup closes, and the host learns only about the command. With the change, opening moves the stored state from false to true and raises DropDownOpened once; the command receives "Rename" as before; the popup's close then moves the state back to false and raises DropDownClosed once. Because the popup is closed even when Command.Execute throws, the close is reported on that path as well.

Now take a template replaced while the popup is open. Today the popup field just points at the new part and nobody is told anything. Under the new code the stored state is true, the old popup is detached, and DropDownClosed is raised once; a new popup whose IsOpen is false then adds nothing. If the same replacement happens while the popup is closed, the stored state is false throughout and neither event fires. On the very first template there is no old popup, so the detaching step is skipped entirely.

Existing hosts are unaffected: with no subscribers the handlers only update a boolean. The current code treats the popup as something that may be absent, and I keep that, so a template without it still works and simply raises nothing. Elsewhere in the program a filter behaviour finds an ItemsSource property by name through type descriptors, and that property stays as it is. The only new import is System, for EventHandler and EventArgs. The comment on the popup reference has to mention its second purpose, and the summary at the top should describe the notifications.

A test should pin down the alternation more than anything else. I would open and close the popup and expect one event of each kind with the control as sender, then swap the template while it is open and expect exactly one DropDownClosed, followed by silence when the old popup is toggled afterwards. Swapping while closed should raise nothing. A last case should let the command throw and check that DropDownClosed still arrives. These need a running dispatcher and a loaded visual tree, since a popup probably does not open outside one.

@@ -2,8 +2,10 @@
  * A drop-down button that shows an ActionsList in a templated popup. The list's Command is
  * replaced with an internal relay, so choosing an action forwards the parameter to this control's
  * Command and then always closes the popup. The relay is created once in the constructor and is
- * re-attached whenever a new template is applied.
+ * re-attached whenever a new template is applied. The popup's opening and closing are forwarded
+ * to the host as DropDownOpened and DropDownClosed, which always alternate.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -68,6 +70,17 @@
 		}
 
 		/// <summary>
+		/// Raised when the popup with the actions opens, for example to refresh the items on demand.
+		/// </summary>
+		public event EventHandler DropDownOpened;
+
+		/// <summary>
+		/// Raised when the popup with the actions closes, whatever closed it. It is also raised when
+		/// the template is replaced while the popup is open.
+		/// </summary>
+		public event EventHandler DropDownClosed;
+
+		/// <summary>
 		/// Shared across template changes, so a re-applied template keeps the same command
 		/// instance.
 		/// </summary>
@@ -81,6 +94,12 @@
 
 		private ActionsList _actionsList;
 		private Popup _popup;
+
+		/// <summary>
+		/// The state last reported to the host, which keeps the two events alternating.
+		/// </summary>
+		private bool _isDropDownOpen;
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -93,10 +112,65 @@
 				_actionsList = null;
 			}
 
+			// The popup from a previous template can no longer report its closing, so the control
+			// reports it here if the host still believes the popup is open.
+			if (_popup != null)
+			{
+				_popup.Opened -= OnPopupOpened;
+				_popup.Closed -= OnPopupClosed;
+				_popup = null;
+				ReportDropDownState(false);
+			}
+
 			_actionsList = this.Template.GetByName<ActionsList>("PART_ActionsList", this);
 			_actionsList.Command = _actionsListCommand;
-			// The popup reference is kept so that OnActionsListCommand can close it.
+			// The popup reference is kept so that OnActionsListCommand can close it and so that its
+			// events can be detached when the template changes.
 			_popup = this.Template.GetByName<Popup>("PART_Popup", this);
+			if (_popup != null)
+			{
+				_popup.Opened += OnPopupOpened;
+				_popup.Closed += OnPopupClosed;
+				// The popup may already be open, in which case its Opened event has been missed.
+				ReportDropDownState(_popup.IsOpen);
+			}
+		}
+
+		protected virtual void OnDropDownOpened(EventArgs e)
+		{
+			var handler = DropDownOpened;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnDropDownClosed(EventArgs e)
+		{
+			var handler = DropDownClosed;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void OnPopupOpened(object sender, EventArgs e)
+		{
+			ReportDropDownState(true);
+		}
+
+		private void OnPopupClosed(object sender, EventArgs e)
+		{
+			ReportDropDownState(false);
+		}
+
+		private void ReportDropDownState(bool isOpen)
+		{
+			if (_isDropDownOpen == isOpen)
+				return;
+
+			// Stored before raising, so that a handler that changes the popup is reported correctly.
+			_isDropDownOpen = isOpen;
+			if (isOpen)
+				OnDropDownOpened(EventArgs.Empty);
+			else
+				OnDropDownClosed(EventArgs.Empty);
 		}
 
 		private void OnActionsListCommand(object parameter)
